The player offers only two transport actions, play/pause and a rewind that always goes to the very start. A listener who misses a few seconds of a long scene has to hit the right spot on the progress bar or start over. Please let the player view model offer short jumps backward and forward from the current position, ten seconds by default, with the distance adjustable by whoever hosts the player as long as it is positive. Jumps must stop at the scene's start and end, do nothing without a scene that has a length, and be available under the same condition as the existing actions.

The view model has two commands today, rewindCommand and playbackToggleCommand. Rewinding ends in playerRemoteControl.SeekScene(0), so the only command that moves the position throws all of it away. Nothing in between exists as a command: there is no way to ask for a position a little before or after the present one.

The other way to move is the progress bar. I know that PlayerView sets Progress from a pointer coordinate, so that route is as precise as the pointer and the width of the control allow. In a scene of an hour, ten seconds is less than a third of a percent of the bar. A relative jump is a different kind of request, and it deserves its own command instead of more careful aiming.

Take a scene of 120 seconds with playback at 42. With the present commands, the listener can rewind, which seeks to 0, or toggle playback, which leaves the position to the player. With the new pair, skipping backward computes 42 minus 10 and seeks to 32, and skipping forward seeks to 52. Rewind still seeks to 0, because its action stays as it is.

I build this on SeekScene, which already does the seeking for rewind. The jump needs a current time, an offset and a limit, and CurrentScene supplies the time and the length. I could instead have the view compute a new Progress fraction, but then every view would have to convert seconds into a share of the length and handle the ends itself. That arithmetic belongs with the other transport actions.

The ends need care because a plain sum can leave the scene. At 4 seconds, a backward jump of ten gives minus 6; at 115 seconds of 120, a forward jump gives 125. I clamp the target between zero and Length, so these become 0 and 120. A scene shorter than the step works by the same rule: with a length of 6 and a position of 2, backward lands on 0 and forward on 6.

I considered wrapping around instead, so that a forward jump near the end of a looping scene would land near its beginning. I decide against it. A listener who presses forward at 115 seconds and finds the position at 5 would probably take it for a fault, and the meaning of the button would change with the loop setting. Stopping at the end is easier to predict, and what follows from there stays the player's decision.

A scene without a positive length gives the clamp nothing useful to work with. With Length at 0, the upper limit is 0, and a forward jump would turn into a rewind. SkipBy therefore returns early when IsSceneActive is false, which also takes care of there being no scene at all. I prefer that property to a separate null test because it expresses both conditions in the terms the view model already uses.

The missing-scene case is worth covering even though the commands are gated. The command state is refreshed through the dispatcher after a scene change, so a command can probably still be enabled for a moment when the scene has just gone away. An ignored click is the right outcome there, since there is no position to move from.

For availability I pass the same canPlay subject to both new commands. It starts false, so they are disabled until a playable scene is known, exactly like the existing two. I could go further and disable backward at the start and forward at the end, but that would make the command state depend on every progress notification. The clamp already makes a press at either end harmless, so the extra state buys little. The two comments that speak of both commands have to cover all of them now.

The distance is the one thing I want to leave open. Ten seconds suits speech and music reasonably well, but a host showing very long scenes may want thirty. I know that CustomerViewVm receives a PlayerVm in its constructor, so a host has a natural place to choose its own value. SkipStep is therefore a public TimeSpan property with a default of ten seconds, and it raises a change notification so that a caption can show the distance in force.

SkipStep has to be positive. A zero step would give two buttons that do nothing, and a negative step would silently swap their directions. The setter throws an ArgumentOutOfRangeException for both, so a mistake shows where it is made and not later as a puzzling jump. There is no upper limit, because the clamp already handles a step longer than the scene. I do not store the value anywhere: it lasts as long as the view model instance, and saving it would mean extending the persisted settings for something a host can simply assign.

The subscriptions go into the same CompositeDisposable as those of the other commands when the view model opens, so they share its lifetime and need no cleanup of their own. Each handler reads SkipStep when the command runs, not when it is wired, so a step changed while the player is open applies to the next press. A single SkipBy method with a signed offset serves both directions and keeps the limits in one place.

Two things remain to be checked outside this work. CurrentTime probably follows a seek with a slight delay, in which case two very quick presses could both start from the old position and move ten seconds instead of twenty; remembering a pending target would cure that, but it would also need a rule for when the target expires. The buttons themselves also have to be bound in the view, since the view model only provides the commands and the step.

A test should use a fake remote control that records seeks. With a length of 120, it should pin 42 to 32 and 52, 4 to 0 going backward, and 115 to 120 going forward. It should also assert that no seek happens with a length of 0 or without a scene, that a SkipStep of thirty seconds takes 42 to 72, and that zero and negative steps throw and leave the earlier value in place. Finally, rewind should still seek to 0, and a skip should call neither play nor pause.

@@ -45,8 +45,8 @@
     {
         private static readonly Logger<PlayerVm> Logger = new NLogLogger<PlayerVm>();
         /// <summary>
-        /// Supplies the CanExecute state of both commands; it starts false, so neither command can
-        /// run before a playable scene is known.
+        /// Supplies the CanExecute state of all commands; it starts false, so no command can run
+        /// before a playable scene is known.
         /// </summary>
         private readonly BehaviorSubject<bool> canPlay = new BehaviorSubject<bool>(false);
         private readonly IIntegrationManager integrationManager;
@@ -55,6 +55,13 @@
 
         private readonly IPlayerRemoteControl playerRemoteControl;
         private readonly ReactiveCommand<object> rewindCommand;
+        private readonly ReactiveCommand<object> skipBackwardCommand;
+        private readonly ReactiveCommand<object> skipForwardCommand;
+        /// <summary>
+        /// Distance of one skip in either direction; ten seconds unless the host of the player
+        /// chooses another value through SkipStep.
+        /// </summary>
+        private TimeSpan skipStep = TimeSpan.FromSeconds(10d);
         /// <summary>
         /// Holds the current scene's subscriptions; assigning a new value to a SerialDisposable
         /// disposes the previous one, so a scene swap or OnClose ends them.
@@ -93,7 +100,9 @@
             this.settings = settings;
             this.statisticsManager = statisticsManager;
 
-            // Both commands can execute only while canPlay last emitted true.
+            // All commands can execute only while canPlay last emitted true.
+            skipBackwardCommand = ReactiveCommand<object>.Create(canPlay);
+            skipForwardCommand = ReactiveCommand<object>.Create(canPlay);
             rewindCommand = ReactiveCommand<object>.Create(canPlay);
             playbackToggleCommand = ReactiveCommand<object>.Create(canPlay);
 
@@ -297,6 +306,37 @@
 
         public ICommand PlaybackToggleCommand => playbackToggleCommand;
 
+        /// <summary>
+        /// Moves the position back by SkipStep, but not before the start of the scene.
+        /// </summary>
+        public ICommand SkipBackwardCommand => skipBackwardCommand;
+
+        /// <summary>
+        /// Moves the position ahead by SkipStep, but not beyond the end of the scene.
+        /// </summary>
+        public ICommand SkipForwardCommand => skipForwardCommand;
+
+        /// <summary>
+        /// Distance covered by one skip command. It is kept for the lifetime of this view model
+        /// only and is not written to the settings.
+        /// </summary>
+        public TimeSpan SkipStep
+        {
+            get { return skipStep; }
+            set
+            {
+                // A zero step would make both commands useless, and a negative one would swap
+                // their directions.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The skip step must be positive.");
+                }
+
+                this.RaiseAndSetIfChanged(ref skipStep, value);
+            }
+        }
+
 
         public double Progress
         {
@@ -335,6 +375,8 @@
             // released on close.
             commandSubscriptions.Disposable = new CompositeDisposable(
                 rewindCommand.Subscribe(_ => { PlayFromBeginningAction(); }),
+                skipBackwardCommand.Subscribe(_ => { SkipBackwardAction(); }),
+                skipForwardCommand.Subscribe(_ => { SkipForwardAction(); }),
                 playbackToggleCommand.Subscribe(_ => { PlayPauseAction(); }));
 
             // Handlers are attached before UpdateActiveScene, so a scene change reported after
@@ -446,6 +488,36 @@
             playerRemoteControl.SeekScene(0);
         }
 
+        private void SkipBackwardAction()
+        {
+            // SkipStep is always positive, so the direction comes from the sign given here.
+            SkipBy(-SkipStep);
+        }
+
+        private void SkipForwardAction()
+        {
+            SkipBy(SkipStep);
+        }
+
+        /// <summary>
+        /// Seeks relative to the current position; a negative offset moves backward. Like the
+        /// rewind action it only seeks and leaves the play state unchanged.
+        /// </summary>
+        private void SkipBy(TimeSpan offset)
+        {
+            // The command state is updated through the dispatcher after a scene change, so a skip
+            // may still arrive when there is no scene. Without a length there is no range to move
+            // in either, and a forward skip would end up at the start.
+            if (!IsSceneActive)
+                return;
+
+            // All values are in seconds. With a 120-second scene and a 10-second step, skipping
+            // forward at 115 seeks to 120, and skipping backward at 4 seeks to 0.
+            var target = CurrentScene.CurrentTime + offset.TotalSeconds;
+            var limitedTarget = Math.Max(0d, Math.Min(target, CurrentScene.Length));
+            playerRemoteControl.SeekScene(limitedTarget);
+        }
+
         private void PlayPauseAction()
         {
             // Toggles according to the scene's current IsPlaying state.
